The message shown when controls cannot be created is hard to act on. A control needed by several steps is listed once per step, equal names from different containers look the same, and a step without a control name leaves an empty gap. The success message can also name an ancestor that a wait-for-input step was pointed at instead of the control that was made. List each failed control once, with its container if known and the number of steps affected if more than one, give nameless ones readable wording, and name the controls really created. Return values must not change.

The outcome of a run lives in two strings, createdControls and notCreatedControls, which start as null and travel by ref through CreateNestedControls and CreateAdapterControl. Each one doubles as a flag, because non-null means something happened, and as the finished wording for the user. By the time a name lands in the string, everything else known about the step is gone.

That loss explains the poor failure message. The failure branch appends a separator if the string is already non-null and then appends applicationStep.ControlName. It never asks whether that name is already there. Automations commonly touch one control several times, for instance to fill a field, click it and read it back, so a single missing control can turn into a list that looks like several problems.

Take three steps that all target Text1 in a container called LoginWindow, and let creation fail for each. The present lines build "Text1, Text1, Text1", and the user reads "Failed to create the following controls: Text1, Text1, Text1." before the closing sentence. With the new lines the three failures fall into one entry, and the same place reads "Text1 in LoginWindow (3 steps)". That says there is one thing to fix, where it is and how much depends on it.

The opposite confusion exists too. If a control named OK fails in LoginWindow and another named OK fails in Confirm, today's text is "OK, OK", which looks just like a repeated failure of one control. Grouping by name alone would make that worse by folding two real problems into one. I therefore group by name and container together, so the result is "OK in LoginWindow, OK in Confirm".

I considered keeping the strings and only testing whether the name is already contained in them. That is fragile, since Text1 is a substring of Text10, and it still cannot count steps or tell containers apart. A third and fourth ref parameter would carry the extra facts but make every signature heavier. One small object that gathers facts and words them at the end is simpler, and it replaces both ref parameters at each level. I keep it private to this class because nothing outside needs it.

The grouping key is exactly what the message shows: the control name and the container name, compared as they stand. Two distinct controls that share both would be merged, but they would have produced identical text anyway, so the user loses nothing and still sees the number of affected steps. Bringing window handles into the key would split entries that the reader could not tell apart.

The step count needs some care. The recursion calls GetAllNestedSteps on each nested step and then descends again, so if that method returns deeper descendants as well as direct children, the same step object is visited more than once. I have not established which it does. The failed entry therefore remembers the step objects and ignores one it already holds, by reference. The count is then right either way, and I need not alter the traversal.

Blank names deserve a readable fallback. With a null ControlName today, the first failure turns the string into an empty one, so the run is still treated as failed, but the user gets "Failed to create the following controls: ." with nothing named. The new lines substitute "unnamed control" and add the container if there is one. Several nameless steps in one container share an entry, for example "unnamed control in LoginWindow (2 steps)", which is as precise as the data permits.

The success side has a different flaw. The name it appends is applicationStep.ControlName, read after the step has been rewritten. For a WaitForInputAllowedStep that rewriting can point the step at an ancestor, so the step's name is no longer the name of the component that was made. If Button1 is newly created and the step ends up on LoginForm, the present code announces LoginForm. Using componentName, the name that the rename branch just above also assigns to the step, announces Button1.

For other step types this makes no difference, because a step whose name differs from componentName has just been given it. The remaining case is a wait-for-input step that keeps its requested name although the component is called something else. There the message now gives the component's name, which is what the user will find in the project. The step itself keeps whatever name it has, as I only change what is reported.

The decisions in CreateAdapterControls have to stay put. Today the return is false exactly when notCreatedControls is non-null, which is after at least one failure. The new check asks whether any failed entry exists, and every failure creates or joins one, so the condition is equivalent. The created message is still logged every time and still shown to the user only above ConfirmationVerbosity.Low, and it keeps its wording around the list.

I also want a failure to stick when a later step on the same control succeeds. The earlier step was never aligned with a component, so the automation is still incomplete. The present code returns false there, and since the report never removes an entry, so does the new one. For the same reason I do not skip a repeated attempt after a first failure: a later try may work, and skipping it would alter behaviour that this task leaves alone.

For the simplest failure, one step with a name and no container, the text comes out the same as now, for example "Failed to create the following controls: Button1." and then the closing sentence. The step count appears only above one and the container only when it is not blank, so short messages stay short. Anything that compares the message literally for a step with a container will notice the difference, which is intended; tests of that kind probably need their expected text updated.

Tests should pin down the three Text1 failures collapsing into one entry, the two OK controls staying apart, the nameless step, and the unchanged plain case. One more should create a control through a wait-for-input step that moves to an ancestor and expect the created component's name in the message. A mixed run with one success and one failure should give both messages at a verbosity above Low and still return false. The comments that describe the two strings go stale with this, so the file header and the method summaries need to describe the report instead.

@@ -3,9 +3,9 @@
  * controls, then aligns each step's control name and type with the component actually found or
  * created. CreateAdapterControls guards and reports. CreateNestedControls walks the step tree
  * level by level and passes each application step, with the centre of its bounding rectangle, to
- * CreateAdapterControl, which does the creation on the UI thread. Two comma-separated name
- * strings, passed by ref through every level, collect the results and decide both the user
- * messages and the return value.
+ * CreateAdapterControl, which does the creation on the UI thread. One CreationReport, handed
+ * through every level, collects the results and decides both the user messages and the return
+ * value.
  */
 using RaltaRix.Adapters;
 using RaltaRix.Design;
@@ -77,15 +77,15 @@
                 return true;
             }
             var componentIdentity = new ComponentIdentity(firstApplicationStep.ApplicationId);
-            string createdControls = null;
-            string notCreatedControls = null;
+            var report = new CreationReport();
            
-            // Both strings start null and fill with comma-separated control names across every
-            // nesting level, for example "Button1, Text2".
-            CreateNestedControls(session.LastStepResponse, session.LastStepResponse.Steps, ref createdControls, ref notCreatedControls);
-
-            if (createdControls != null)
-            {
+            // The report starts empty and gathers the outcome of every application step across
+            // all nesting levels.
+            CreateNestedControls(session.LastStepResponse, session.LastStepResponse.Steps, report);
+
+            if (report.HasCreatedControls)
+            {
+                string createdControls = report.DescribeCreatedControls();
                 mLogger.LogInformation<AdapterControlCreator>(StudioLoggerConsts.AUTOPILOT, $"Created the following controls: {createdControls}.");
                 // Successful creations are always logged but are shown to the user only above Low
                 // verbosity, whereas failures below are always shown.
@@ -94,9 +94,9 @@
                     mAutopilotController.AddResponse($"Created the following controls: {createdControls}.");
                 }
             }
-            if (notCreatedControls != null)
-            {
-                mAutopilotController.AddResponse($"Failed to create the following controls: {notCreatedControls}.\n\nUnable to generate automation.");
+            if (report.HasFailedControls)
+            {
+                mAutopilotController.AddResponse($"Failed to create the following controls: {report.DescribeFailedControls()}.\n\nUnable to generate automation.");
                 return false;
             }
             return true;
@@ -104,9 +104,9 @@
 
         /// <summary>
         /// Handles one level of the step tree: every application step at this level first, then a
-        /// recursion into each nested step, so the ref strings collect names in that order.
-        /// </summary>
-        void CreateNestedControls(CreateStepsResponse createStepsResponse, System.Collections.Generic.IEnumerable<BaseAutomationStep> steps, ref string createdControls, ref string notCreatedControls)
+        /// recursion into each nested step, so the report collects outcomes in that order.
+        /// </summary>
+        void CreateNestedControls(CreateStepsResponse createStepsResponse, System.Collections.Generic.IEnumerable<BaseAutomationStep> steps, CreationReport report)
         {
             var applicationSteps = steps.OfType<BaseApplicationStep>().ToList();
             // Wait steps carry their own setup step, which also needs a control, so it joins the
@@ -120,20 +120,20 @@
                 // Centre of the application's bounding rectangle, using integer division; X=100,
                 // Y=50, Width=200, Height=31 gives (200, 65).
                 var point = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-                CreateAdapterControl(createStepsResponse, applicationStep, point, ref createdControls, ref notCreatedControls);
+                CreateAdapterControl(createStepsResponse, applicationStep, point, report);
             }
             foreach (var nestedStep in steps.OfType<INestedStep>())
             {
-                CreateNestedControls(createStepsResponse, nestedStep.GetAllNestedSteps(), ref createdControls, ref notCreatedControls);
+                CreateNestedControls(createStepsResponse, nestedStep.GetAllNestedSteps(), report);
             }
         }
 
         /// <summary>
         /// Gets or creates one control through the interrogation controller. It then rewrites the
-        /// step so its ControlName and ControlType match the component actually used, and appends
-        /// the name to createdControls or notCreatedControls.
-        /// </summary>
-        void CreateAdapterControl(CreateStepsResponse createStepsResponse, BaseApplicationStep applicationStep, Point point, ref string createdControls, ref string notCreatedControls)
+        /// step so its ControlName and ControlType match the component actually used, and adds a
+        /// newly created control or a failed step to the report.
+        /// </summary>
+        void CreateAdapterControl(CreateStepsResponse createStepsResponse, BaseApplicationStep applicationStep, Point point, CreationReport report)
         {
             mLogger.LogInformation<AdapterControlCreator>(StudioLoggerConsts.AUTOPILOT, $"{nameof(CreateAdapterControl)} Requesting create control, " +
                 $"name:{applicationStep.ControlName} hwnd:{applicationStep.WindowHandle} " +
@@ -224,16 +224,14 @@
                     createStepsResponse.ControlsCreatedWithDifferentName[applicationStep.ControlName] = componentName;
                     applicationStep.ControlName = componentName;
                 }
-                // Reused controls are only logged, so createdControls lists just the controls made
-                // by this call.
+                // Reused controls are only logged, so the report lists just the controls made by
+                // this call.
                 if (controlNewlyCreated)
                 {
                     mLogger.LogInformation<AdapterControlCreator>(StudioLoggerConsts.AUTOPILOT, $"{nameof(CreateAdapterControl)} Newly created control {compId}");
-                    if (!string.IsNullOrEmpty(createdControls))
-                    {
-                        createdControls += ", ";
-                    }
-                    createdControls += applicationStep.ControlName;
+                    // A WaitForInputAllowedStep may by now carry the name of an ancestor, so the
+                    // name reported is that of the created component, not that of the step.
+                    report.AddCreatedControl(componentName);
                 }
                 else
                 {
@@ -253,13 +251,9 @@
                 mLogger.LogInformation<AdapterControlCreator>(StudioLoggerConsts.AUTOPILOT, $"{nameof(CreateAdapterControl)} Failed to create control " +
                     $"name: {applicationStep.ControlName} hwnd:{applicationStep.WindowHandle} " +
                     $"topLevelContainer:{applicationStep.TopLevelContainerName} topLevelContainerHwnd:{applicationStep.TopLevelContainerWindowHandle}");
-                // Uses the same comma joining as createdControls. notCreatedControls stays null
-                // until the first failure, which is what CreateAdapterControls tests.
-                if (notCreatedControls != null)
-                {
-                    notCreatedControls += ", ";
-                }
-                notCreatedControls += applicationStep.ControlName;
+                // A single failed step is enough for CreateAdapterControls to return false, even
+                // if a later step gets the same control.
+                report.AddFailedStep(applicationStep);
             }
         }
 
@@ -287,6 +281,91 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the outcome of every application step during one CreateAdapterControls call
+        /// and words it for the user messages.
+        /// </summary>
+        sealed class CreationReport
+        {
+            const string UnnamedControl = "unnamed control";
+
+            readonly System.Collections.Generic.List<string> mCreatedControls = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.List<FailedControl> mFailedControls = new System.Collections.Generic.List<FailedControl>();
+
+            public bool HasCreatedControls => mCreatedControls.Count > 0;
+
+            public bool HasFailedControls => mFailedControls.Count > 0;
+
+            public void AddCreatedControl(string componentName)
+            {
+                mCreatedControls.Add(componentName);
+            }
+
+            /// <summary>
+            /// Steps that ask for the same control name in the same container share one entry.
+            /// </summary>
+            public void AddFailedStep(BaseApplicationStep step)
+            {
+                string controlName = string.IsNullOrWhiteSpace(step.ControlName) ? UnnamedControl : step.ControlName;
+                string containerName = string.IsNullOrWhiteSpace(step.ContainerName) ? string.Empty : step.ContainerName;
+                FailedControl failedControl = mFailedControls.FirstOrDefault(
+                    f => f.ControlName == controlName && f.ContainerName == containerName);
+                if (failedControl == null)
+                {
+                    failedControl = new FailedControl(controlName, containerName);
+                    mFailedControls.Add(failedControl);
+                }
+                failedControl.AddStep(step);
+            }
+
+            public string DescribeCreatedControls()
+            {
+                return string.Join(", ", mCreatedControls);
+            }
+
+            public string DescribeFailedControls()
+            {
+                return string.Join(", ", mFailedControls.Select(f => f.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// One control that could not be created, with the steps that needed it.
+        /// </summary>
+        sealed class FailedControl
+        {
+            readonly System.Collections.Generic.List<BaseApplicationStep> mSteps = new System.Collections.Generic.List<BaseApplicationStep>();
+
+            public FailedControl(string controlName, string containerName)
+            {
+                ControlName = controlName;
+                ContainerName = containerName;
+            }
+
+            public string ControlName { get; }
+
+            public string ContainerName { get; }
+
+            public void AddStep(BaseApplicationStep step)
+            {
+                // The same step object may be reached through more than one nesting level and
+                // must count only once.
+                if (!mSteps.Any(s => ReferenceEquals(s, step)))
+                {
+                    mSteps.Add(step);
+                }
+            }
+
+            /// <summary>
+            /// Gives, for example, "Text1", "Text1 in LoginWindow" or "Text1 in LoginWindow (3 steps)".
+            /// </summary>
+            public string Describe()
+            {
+                string description = ContainerName.Length == 0 ? ControlName : $"{ControlName} in {ContainerName}";
+                return mSteps.Count > 1 ? $"{description} ({mSteps.Count} steps)" : description;
+            }
+        }
     }
 
 }
